Battle log entries of type INFO, ACTION and POSITION show the unit as it is when the text is read, not as it was when the entry was made. An entry stamped with an early time can therefore report a state the unit entered much later, which makes the timeline misleading when tracing a fight. Each such entry should keep describing the unit as it was when the entry was created, however late it is read. The wording of every format stays the same. It is acceptable that a unit which cannot be described now fails when the entry is created.

An entry holds a reference to the actor and a LogType, and GetLog asks the actor for its details only when the text is wanted. For INFO that means calling ToString on the actor, for ACTION reading StateMechine._m_sCurState, and for POSITION reading PosMechine.curState. The timeline value goes to the base constructor at creation, so the time belongs to one moment and the text to another.

That gap is harmless only if the text is read immediately. A timeline is normally read after the fact, and by then the unit has probably moved on. Take an ACTION entry for a unit with id 7 and sid 3, made while its current state prints as "Idle", and read after that state has become "Dead". The present lines give 单位id:7,sid:3 状态信息:Dead. Two entries made for the same unit at different times read identically, so the sequence of states, the very thing such entries are for, is lost.

The remedy is to take the changing part of the text in the constructor and keep it as a string. With that, the same example gives 单位id:7,sid:3 状态信息:Idle, and a second entry made after the change gives Dead. POSITION works the same way with the position machine's state. INFO keeps the whole of what the actor's ToString returns at creation, since that probably includes values that change during a fight. A string is the right thing to keep: holding on to the state object instead would leave open the chance that it is reused or changes under the entry.

I considered rendering the complete line in the constructor for every type and having GetLog return it. It is shorter, but it would move the two-unit formats as well, and a null target with PARRY, SHIELD, CRIT or DODGE would then throw during construction instead of in GetLog, as the constructor's comment promises. Those formats print only ids and sids, which I take to be stable for a unit, so they gain little from it. For them nothing is captured, and they go on reading both units when asked.

The id and sid in the ACTION and POSITION lines also stay live reads, for the same reason. If actors turn out to be pooled and given new ids, that would need another look, but it is a separate question from the state going stale.

One consequence is deliberate. A null actor, or a null machine or state, used with ACTION or POSITION now throws NullReferenceException while the entry is being built rather than when its text is read, and the same goes for a null actor with INFO. The failure then points at the code that made the bad entry, which is more useful than a failure in whatever displays it. A LogType outside the named members still gives the same text as INFO, so the capture has to treat it as INFO too; otherwise the final return would hand back null.

The action state code logs itself with ACTION, and the position machine logs its actorLogic with POSITION. Whether each does so after the current state has been assigned still has to be checked, because an entry built just before the assignment would now faithfully keep the previous state. Whether the AddLog helpers really build and keep entries is also something to check on its own; what I am settling here is what an entry says once it exists. The constructor's signature does not change, so anything that builds an entry directly still compiles.

A test should build an ACTION entry, move the unit to another state, and expect the first state in the text, then do likewise for POSITION and for INFO with an actor whose ToString changes. It should also pin that calling GetLog twice around a change gives equal text, that a value cast from an unnamed integer matches the INFO text, and that a CRIT entry with a null target can still be constructed and throws only in GetLog.

@@ -36,6 +36,12 @@
     private WCGActorLogic _m_alTarget;
     private LogType _m_eLogType;
 
+    /// <summary>
+    /// What the actor looked like when the entry was built: its own text for INFO, the state name
+    /// for ACTION and POSITION. Null for the two-unit formats, which do not use it.
+    /// </summary>
+    private string _m_sDetail;
+
     #endregion
 
     public static void AddLog(long _timeline, WCGActorLogic _actor,
@@ -63,15 +69,16 @@
     }
 
     /// <summary>
-    /// Reads the units when called, not when the entry was built. ACTION shows the state machine's
-    /// current state and POSITION shows the position machine's current state.
+    /// INFO, ACTION and POSITION show the actor as it was when the entry was built: ACTION the state
+    /// machine's state and POSITION the position machine's state of that moment. Ids and sids are
+    /// read when called.
     /// </summary>
     public override string GetLog()
     {
         switch (_m_eLogType)
         {
             case LogType.INFO:
-                return _m_alActor.ToString();
+                return _m_sDetail;
 
             case LogType.PARRY:
                 return string.Format(
@@ -88,12 +95,12 @@
             case LogType.ACTION:
                 return string.Format("单位id:{0},sid:{1} 状态信息:{2}",
                     _m_alActor.ActorRef.id, _m_alActor.Sid,
-                    _m_alActor.StateMechine._m_sCurState.ToString());
+                    _m_sDetail);
 
             case LogType.POSITION:
                 return string.Format("单位id:{0},sid:{1} 状态信息:{2}",
                     _m_alActor.ActorRef.id, _m_alActor.Sid,
-                    _m_alActor.PosMechine.curState.ToString());
+                    _m_sDetail);
 
             case LogType.CRIT:
                 return string.Format(
@@ -109,7 +116,7 @@
         }
         // Reached only for a value outside the seven named members, such as a cast integer, and
         // falls back to the INFO text.
-        return _m_alActor.ToString();
+        return _m_sDetail;
     }
 
     #region LifeCycles
@@ -117,6 +124,7 @@
     /// <summary>
     /// Stores the references without checks, so a null target is fine only for types whose format
     /// ignores it; PARRY, SHIELD, CRIT or DODGE would throw NullReferenceException in GetLog.
+    /// The other types read the actor here, so a null actor or state throws at once.
     /// </summary>
     public ActorInfoLog(long _timeline, WCGActorLogic _caster,
         WCGActorLogic _target,
@@ -125,6 +133,31 @@
         _m_alActor = _caster;
         _m_alTarget = _target;
         _m_eLogType = _type;
+        _m_sDetail = CaptureDetail(_caster, _type);
+    }
+
+    /// <summary>
+    /// Turns the part of the actor that changes during a battle into text, so that later changes
+    /// do not alter an entry that is already on the timeline.
+    /// </summary>
+    private static string CaptureDetail(WCGActorLogic _actor, LogType _type)
+    {
+        switch (_type)
+        {
+            case LogType.ACTION:
+                return _actor.StateMechine._m_sCurState.ToString();
+
+            case LogType.POSITION:
+                return _actor.PosMechine.curState.ToString();
+
+            case LogType.PARRY:
+            case LogType.SHIELD:
+            case LogType.CRIT:
+            case LogType.DODGE:
+                return null;
+        }
+        // INFO, and any unnamed value, which GetLog shows as INFO.
+        return _actor.ToString();
     }
 
     #endregion
